Unusable server replies during sign-in are handled inconsistently. An error status or empty body from the OpenID discovery URL can produce a configuration full of defaults instead of null. A blank login reply can return a null result instead of a connection error. Both should fail cleanly.

GetOpenIDConfiguration sends the discovery request and parses whatever body comes back without looking at the status code. A non-JSON error page fails the parse or the JObject cast, and the catch returns null. A JSON error object such as a 404 with {"error":"not_found"} passes the cast. GetOpenIDConfigValue and GetOpenIDConfigList then swallow every missing key, and the caller gets an OpenIDConfigurationModel whose endpoints are all null and whose flags are all false. An empty body behaves the same way, because DeserializeObject returns null and every helper read fails quietly. Callers already treat null as "no configuration". The fix is to make these cases reach the catch: call EnsureSuccessStatusCode right after sending, and throw when the parsed object is null. Both are logged and return null like every other failure. The comment that says the status is not checked has to be corrected.

In Login, the HTML check uses content.Substring(0,2). An empty body only reaches the "Unable to connect to server" error because Substring throws. A whitespace-only body such as two spaces passes the check, deserializes to null, and Login returns null. A caller reading Error on that result would crash. I replace the check with an explicit IsNullOrWhiteSpace test plus an ordinal StartsWith("<!"). I also fall back to an error result when deserialization yields null. The message text stays exactly as it is.

I do not start checking the HTTP status in Login. JSON error replies probably carry their own error in LoginResultModel, and they must still be deserialized as they are today. I also keep the existing catch-and-log pattern in GetOpenIDConfiguration instead of adding a separate return path, so every failure is logged in the same way.

Examples: a "  " login body returns null today and will return a result whose Error is "Unable to connect to server". An empty body gives the same error as before but no longer writes an exception log entry. A 200 discovery reply with body "null" gives a default-filled model today and null afterwards. A one-character body like "x" now fails in DeserializeObject rather than Substring and still ends in the catch. Tests should pin down the 404-with-JSON and empty-body discovery cases, and the blank and "<!DOCTYPE" login bodies.

@@ -127,14 +127,17 @@
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-                // The status code is not checked; an error body that is not a JSON object makes
-                // the parse or the JObject cast throw, which lands in the catch and returns null.
+                // A non-success status, an empty body or a body that is not a JSON object throws
+                // here, which lands in the catch and returns null instead of a model of defaults.
                 HttpResponseMessage response = await client.SendAsync(request);
+                response.EnsureSuccessStatusCode();
                 content = await response.Content.ReadAsStringAsync();
                 // Newlines are removed before parsing; the resulting JObject is the single source
                 // that every helper read below indexes into.
                 content = content.Replace("\n", "");
                 JObject jsonData = (JObject)JsonConvert.DeserializeObject(content);
+                if (jsonData == null)
+                    throw new InvalidOperationException("OpenID configuration response is empty");
                 config.Issuer = GetOpenIDConfigValue<string>(jsonData, "issuer");
                 config.AuthorizationEndpoint = GetOpenIDConfigValue<string>(jsonData, "authorization_endpoint");
                 config.TokenEndpoint = GetOpenIDConfigValue<string>(jsonData, "token_endpoint");
@@ -279,14 +282,15 @@
                     HttpResponseMessage response = await client.SendAsync(request);
                     var content = await response.Content.ReadAsStringAsync();
 
-                    // A body starting with "<!" is taken as an HTML page rather than JSON; a body
-                    // shorter than two characters makes Substring throw, which the catch reports
-                    // as the same connection error. The HTTP status is not checked, so JSON error
-                    // replies are deserialized like successes.
-                    if (content.Substring(0,2) == "<!")
+                    // An empty body, or one starting with "<!" (an HTML page rather than JSON), is
+                    // reported as a connection error. The HTTP status is not checked, so JSON error
+                    // replies are deserialized like successes; a body that deserializes to nothing
+                    // also yields the connection error instead of a null result.
+                    if (string.IsNullOrWhiteSpace(content) || content.StartsWith("<!", StringComparison.Ordinal))
                         loginResult.Error = "Unable to connect to server";
                     else
-                        loginResult = JsonConvert.DeserializeObject<LoginResultModel>(content);
+                        loginResult = JsonConvert.DeserializeObject<LoginResultModel>(content)
+                            ?? new LoginResultModel { Error = "Unable to connect to server" };
                 }
             }
             catch (Exception ex)
